In an optimization request, vehicles point to their type and relations point to their vehicle and services through plain string ids. Nothing in the request tells a caller whether those ids lead anywhere, so a mistyped id or a relation left over after a service was dropped goes unnoticed until the route comes out wrong or fails.

A caller should be able to ask a request which ids it uses without defining them, and learn for each whether a vehicle type, a vehicle or a service is missing. Asking is optional: existing requests must keep working as they do.

OptimizeRouteRequest is a set of lists tied together by strings. Relation has a VehicleId and a list of Ids, both bare text, and the class summary only speaks of vehicles, services and relations without saying how they are linked. The properties are plain getters and setters, so a relation naming a service that is absent from Services is as acceptable to the model as a correct one. That is the gap: the request holds everything needed to tell whether its references resolve, yet it offers no way to ask.

The risk is practical. RoutePlannerService assembles the request by hand, fills Relations with the id of the first vehicle, and also works with a set of excluded services, so a service leaving the list while a relation still names it is an easy slip. On the other side, RoutingService looks up the vehicle type with FirstOrDefault on TypeId, which yields null when nothing matches. What it then does with that null, or with an unknown id in a relation, still has to be checked, but the lookup itself does not point at the bad id.

I put the question on the request itself, since only the request sees all the lists at once. GetUnresolvedReferences compares three pairs: the TypeId of each vehicle against VehicleTypes, the VehicleId of each relation against Vehicles, and the Ids of each relation against Services. I make it a method and not a property on purpose: if the request is ever serialized, a computed property could end up in the output, while a method leaves that shape alone. It also does not throw or alter the lists, because whether a dangling id is fatal is the caller's decision.

A bare list of strings would be smaller, but an id such as "v" says nothing about which list lacks it, and the same text may be a vehicle id in one place and a service id in another. So each result is an UnresolvedReference with a Kind and an Id. Kind is a nested KindEnum, matching the enum-suffixed nested types the model already uses for objectives and vehicle profiles.

Take a request with one vehicle "v", a service "near", and a relation with VehicleId "v" and Ids "far" and "near". Today the model accepts it, and a caller who wants to spot the problem has to write the comparison. With the new method the result is one entry, Kind Service and Id "far". If the relation says "w" instead of "v", an entry of Kind Vehicle with Id "w" comes before it, since the order is vehicle types, then vehicles, then services.

Partly filled requests are normal here; a test already builds one with nothing but an empty Services list. Missing Vehicles or Relations are therefore treated as empty, a relation without Ids contributes nothing, and a missing defining list counts as defining nothing, so that sparse request gives an empty result. A null id is skipped, because a vehicle with no type set makes no reference that could fail. An empty string is still a value and is reported unless something defines it. A null element inside one of the lists would still throw, and I leave it so, as such an entry is a broken list and not a dangling reference.

Except does the main work and brings two useful properties: it compares strings exactly, as the == lookup in RoutingService does, and it returns each missing id once even if several relations name it. It needs System.Linq, so that import comes along. I also extend the class summary to say that vehicles and relations refer by id, because the new method only makes sense against that rule.

Tests should pin down a fully linked request giving an empty list, one missing id of each kind with the right Kind and order, the same unknown service named by two relations being reported once, and null lists and null ids giving nothing. Nobody calls the method by itself, so existing callers get what they get now; having RoutePlannerService consult it before asking for a route is a natural later step, outside this model.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelviDor.Mobile.Plugins.Routing.Model.Optimize
 {
     /// <summary>
     /// A route optimization problem: the vehicles with their start and type, the services to visit
     /// and the relations that fix part of their order. Times are Unix seconds, durations seconds.
+    /// Vehicles name their type, and relations their vehicle and services, by id.
     /// </summary>
     public class OptimizeRouteRequest
     {
@@ -19,6 +21,34 @@
         public List<Service> Services { get; set; }
 
         public List<Relation> Relations { get; set; }
+
+        /// <summary>
+        /// The ids that vehicles and relations use but the request does not define, each once per
+        /// kind: vehicle types first, then vehicles, then services. Ids that are null are ignored.
+        /// </summary>
+        public List<UnresolvedReference> GetUnresolvedReferences()
+        {
+            var vehicles = Vehicles ?? new List<Vehicle>();
+            var relations = Relations ?? new List<Relation>();
+
+            var types = FindUnresolved(UnresolvedReference.KindEnum.VehicleType,
+                vehicles.Select(v => v.TypeId), VehicleTypes?.Select(t => t.TypeId));
+            var relationVehicles = FindUnresolved(UnresolvedReference.KindEnum.Vehicle,
+                relations.Select(r => r.VehicleId), vehicles.Select(v => v.VehicleId));
+            var services = FindUnresolved(UnresolvedReference.KindEnum.Service,
+                relations.SelectMany(r => r.Ids ?? new List<string>()), Services?.Select(s => s.Id));
+
+            return types.Concat(relationVehicles).Concat(services).ToList();
+        }
+
+        private static IEnumerable<UnresolvedReference> FindUnresolved(
+            UnresolvedReference.KindEnum kind, IEnumerable<string> used, IEnumerable<string> defined)
+        {
+            return used
+                .Where(id => id != null)
+                .Except(defined ?? Enumerable.Empty<string>())
+                .Select(id => new UnresolvedReference { Kind = kind, Id = id });
+        }
     }
 
     public class Configuration
@@ -139,4 +169,21 @@
 
         public List<string> Ids { get; set; }
     }
+
+    /// <summary>
+    /// An id that a request uses without defining what it stands for.
+    /// </summary>
+    public class UnresolvedReference
+    {
+        public enum KindEnum
+        {
+            VehicleType,
+            Vehicle,
+            Service
+        }
+
+        public KindEnum Kind { get; set; }
+
+        public string Id { get; set; }
+    }
 }
